A feedback mail can carry at most one attachment today. An error report often needs more than one file, such as a log and a crash dump, and right now the caller has to pack them into one file or drop some. I want a way to send one feedback mail with any number of attachment paths, attached in the order given. Blank entries in that list should simply be ignored. Existing calls with one attachment path, an empty path or no path must keep working and behave exactly as they do now.

The class keeps the request in instance fields while the mail settings download, and the attachment part of that request is a single string, `affixPath`. In `SendMail` the native list is cleared with `RemoveAllAffix`, and `AddAffixPath` is called once, only when `affixPath` is neither null nor empty. The library has a "remove all" call and an "add one" call, which suggests it can hold several attachments, but this class can never pass it more than one path. That is the gap.

I am changing the stored field from a string to a `string[]` named `affixPaths`, initialised to an empty array. `SendMail` then walks that array, skipping null or empty entries, and calls `AddAffixPath` once per remaining path, in the order given. The skip rule is the same `string.IsNullOrEmpty` test used today, applied to each entry. So the old single-path meaning carries over. As before, the bool that `AddAffixPath` returns is ignored. That part is out of scope.

For the public entry point I am adding an overload whose last parameter is `params string[] affixPaths`, after `feedbackState`. I considered putting a `string[]` in the same slot as the current `string affixPath`, but a caller passing a literal `null` there would then fail to compile because the call is ambiguous. Putting the array last and making it `params` avoids that, and it also lets a caller write the paths inline. Overload resolution stays clean. The existing five-argument overload still binds to itself, since a normal form beats an expanded `params` form. Its internal call with `string.Empty` still binds to the six-argument string overload, because `string.Empty` cannot convert to `FeedbackState`. A literal `null` in the fifth slot also still binds there, because an enum cannot take null.

The existing six-argument string overload becomes a thin forwarder. It calls the new overload with `affixPath` as its single `params` element. Because `affixPath` is a variable typed `string`, the expanded form is used even when its value is null, so the array is `{ null }` and the entry is skipped. An empty string gives `{ "" }`, also skipped. The busy check, the early `SendEmailComplete(false)` and the other field stores all move into the new overload unchanged, so there is still only one copy of that logic.

The new overload copies the incoming array with `Clone` before storing it. The send continues only when the download callback fires, and a caller that reuses or changes its array in the meantime would otherwise change what gets attached. A literal `null` passed as the whole `params` array arrives as a null reference. I store that as an empty array so that `SendMail` never has to handle a null list.

Here are two examples. Today, a call with affix path "report.log" stores "report.log", and `SendMail` calls `RemoveAllAffix` and then `AddAffixPath("report.log")` once. After the change, the same call stores `{ "report.log" }` and makes exactly the same two native calls. A new call with state `ProductError` followed by "report.log", "", "crash.dmp" stores all three. `SendMail` then calls `RemoveAllAffix`, `AddAffixPath("report.log")` and `AddAffixPath("crash.dmp")`, and the empty entry never reaches the library. Duplicate paths are passed through as given, which matches today's pass-through behaviour for the single path.

Apart from the code itself, some comments become false and need fixing. The class header says the send sets "attachment", and the comment above `RemoveAllAffix` talks about an empty `affixPath`. Both are updated to describe a list. The field's doc comment now describes the ordered list. Nothing about the subject, the settings download, the XML parsing or the completion event changes, and the one-send-at-a-time rule still lives in the same busy check.

For tests, the existing ones that build a `FeedBackToCBS` and hook `SendEmailComplete` should compile and behave as before. A new test should pin three things: that a `params` call while a download is running is refused with `false`, just like the string overloads; that the array is copied, so changing the caller's array after the call does not affect the stored request; and, probably with a stand-in for the native library, that empty entries never reach `AddAffixPath` and that order is kept.

@@ -2,7 +2,8 @@
  * Sends one feedback mail through a native mail library, using mail settings fetched from a web
  * endpoint. SendMailToCBS stores the request and starts an asynchronous download. When the
  * download finishes, OnDone parses the XML into host, account, password and port. SendMail then
- * decodes these with AutoCode, logs in, sets addresses, attachment, subject and body, and sends.
+ * decodes these with AutoCode, logs in, sets addresses, attachments, subject and body, and sends.
+ * A request may carry any number of attachment paths; one path or none works as before.
  * Each path that runs to its end raises SendEmailComplete with the result, which is false when a
  * download is already running or fails. The request waits in instance fields until the download
  * returns, so each instance handles one send at a time.
@@ -77,8 +78,8 @@
         /// <summary>内容</summary>
         private string content = string.Empty;
 
-        /// <summary>附件</summary>
-        private string affixPath = string.Empty;
+        /// <summary>附件路径，按顺序附加；null 或空的项会被跳过</summary>
+        private string[] affixPaths = new string[0];
 
         /// <summary>CBS的邮箱</summary>
         private string cbsMail = string.Empty;
@@ -203,6 +204,19 @@
         public void SendMailToCBS(string userMail, string cbsMail, int PID,
                                   string content, string affixPath, FeedbackState feedbackState)
         {
+            // A single path becomes a one-item list; a null or empty path is skipped in SendMail,
+            // so the mail then goes without attachments as before.
+            this.SendMailToCBS(userMail, cbsMail, PID, content, feedbackState, affixPath);
+        }
+
+        /// <summary>发送邮件到CBS客服，可附带任意数量的附件</summary>
+        /// <param name="PID">产品Id</param>
+        /// <param name="content">反馈内容</param>
+        /// <param name="feedbackState">反馈类型</param>
+        /// <param name="affixPaths">附件路径，按顺序附加；null 或空的项会被跳过</param>
+        public void SendMailToCBS(string userMail, string cbsMail, int PID,
+                                  string content, FeedbackState feedbackState, params string[] affixPaths)
+        {
             // One send at a time: a send asked for while one runs is refused, and the running one keeps its data.
             if (webClient.IsBusy)
             {
@@ -217,7 +231,9 @@
             this.cbsMail = cbsMail;
             this.pId = PID;
             this.content = content;
-            this.affixPath = affixPath;
+            // Copied so that a caller changing its array before the download returns does not
+            // change what is attached.
+            this.affixPaths = affixPaths == null ? new string[0] : (string[])affixPaths.Clone();
             this.feedbackState = feedbackState;
 
             CheckUrl(this.urlPath);
@@ -236,12 +252,13 @@
                 // 设置发件人地址和客户地址
                 SetAddress(this.userName, this.cbsMail);
 
-                // Attachments are cleared before each send, and an empty affixPath leaves the mail
-                // with none.
+                // Attachments are cleared before each send, then each path is added in the order
+                // given; null or empty entries are skipped, so an empty list leaves the mail with none.
                 RemoveAllAffix();
-                if (!string.IsNullOrEmpty(this.affixPath))
+                foreach (string path in this.affixPaths)
                 {
-                    AddAffixPath(this.affixPath);
+                    if (!string.IsNullOrEmpty(path))
+                        AddAffixPath(path);
                 }
 
                 // The subject carries routing fields built by GeneratedMailHeaders, not free text.
